The credits box slides in smoothly from above, but pressing Back makes it vanish at once, which looks abrupt next to the entrance. The box should slide back up out of view the same way it came in. Only once it has left the view should it close, reopening the option box first when that applies. Pressing Back again while it is leaving should do nothing. Whether the option box is reopened should also follow how the box was opened most recently, not how it was opened the first time.

Today the credits box has a one-way animation. OnEnable places the box above the visible area at screenHeight / 2 + boxSize.y and computes anchorY, the resting line. Update then moves it down by speed * 0.01f each frame until it passes anchorY, and snaps it back onto the line if the last step overshoots. Closing has no animation at all. OnMouseUp on the back button calls ButtonBackProcessing, which calls BoxController.DisableBoxObject on transform.parent.gameObject straight away. The only extra step is reopening the option box in a gameplay scene when typeBoxPrevious is not notPreviousBox. So the box glides in over about ten frames and disappears in one.

There is a second, quieter problem in the same path. The decision to reopen the option box reads the button's own typeBoxPrevious. That value is copied from the box in Start, and Unity runs Start only once per object, not once per enable. The opener sets typeBoxPrevious on the box each time it opens it; BoxOptionControl sets it to preIsBoxOption, for example. If the box is opened once from the option box and later from somewhere that leaves notPreviousBox, the button still holds the first value and makes the wrong decision. The box's own field is always current, because the opener writes it directly.

Both problems have the same fix: the box owns its closing. The button asks the box to close, the box slides itself back to where it started, and at the end it reads its own typeBoxPrevious to decide about the option box before it disables itself. The button stops making the decision from its stale copy.

For state, the box needs to remember where it came from. I add hiddenY next to anchorY and set it in OnEnable from the start position already computed there. I also add an isClosing flag that OnEnable resets to false. The reset matters because a credits box is disabled and enabled again rather than destroyed. If the box were ever disabled mid-slide by someone else, it must not reopen in the closing state.

Update gets a branch at the top of the boxCredits case. While isClosing is set, it runs a separate SlideOut step and returns, so the slide-in code never fights the slide-out. SlideOut moves the box up with the same Translate call and the same speed * 0.01f step, mirrored with Vector3.up. Once transform.position.y is no longer below hiddenY, it clears the flag and closes the box. The slide out does not need a snap like the slide in, because the box is disabled on that frame and OnEnable sets a fresh position the next time.

Here is the example from the existing OnEnable comment, with the camera at y 0 and orthographicSize 5. screenHeight is 10, a box 2 units tall starts at y 7, and it rests at anchorY 4. Under the present lines, releasing Back disables the box on that frame while it sits at y 4. Under the new lines, the release only sets isClosing. Each following frame lifts the box by 0.3, so after about ten frames it is back at y 7. Floating-point sums may need one extra step. On the next Update the y < hiddenY test fails, and the box closes. Like the entrance, this slide counts frames rather than time, and I update the Translate comment so it says the exit uses the same step.

The entry point the button calls is a public BeginClose on the box. It does nothing unless the object really is the credits box and is not already closing. That second check makes repeated or fast double releases harmless. Without it each release would still only set a flag, but the guard states the rule outright and keeps a later change from re-triggering anything. If Back is pressed while the box is still sliding in, closing starts from wherever the box is. The box is below hiddenY, so it simply turns around and leaves.

The close step itself becomes a small static CloseBox that takes the box object and a typeBoxPrevious value. It holds the logic that ButtonBackProcessing has today: reopen the option box, marked preIsBoxPause, when the value is not notPreviousBox and a GamePlayManager exists, then call DisableBoxObject. The old two-branch shape disabled the box in both branches, so folding the condition into one test with a shared disable afterwards keeps the same result. Making it static works because FindObjectOfType, Camera.main and BoxController.DisableBoxObject are all static.

ButtonBackProcessing now looks up the BoxCreditsControl on transform.parent. If that parent is the credits box, it calls BeginClose. If the parent has no such component, or is not the credits box, it falls back to calling CloseBox at once with the parent and the button's own typeBoxPrevious. That is exactly what happens today. I keep the fallback because the button's target has always been its direct parent, and I would rather not break a layout where a back button sits under something other than the box. In the setup the program builds, the back key is created under the box itself, so the animated path is the normal one.

I considered a coroutine started from the button instead of a flag in Update. But the slide-in already lives in Update with the same step and speed, and a coroutine would stop silently when the box is disabled. I also considered copying typeBoxPrevious to the buttons in OnEnable instead of Start to cure the stale value. That would leave the decision split across objects and still depend on the order in which the opener sets the field relative to enabling, since the field comment says the opener sets it after getBoxCredits returns. Reading the box's own field at the moment it closes avoids that ordering question entirely.

The Start loop stays as it is. Buttons still receive a copy of typeBoxPrevious, and anything else reading the button's field still gets what it got before. I add a note to its comment that the copy is made only once, and that the box's own value is what decides after the slide. The press-scale effect in OnMouseDown and OnMouseUp is untouched. A release during the exit still restores the scale and only skips the action, so the pairing the comment warns about still holds. I extend the OnMouseUp comment to say so. The class header comment describes Back as closing the box directly, so I rewrite it to describe the slide out and the close at its end.

Nothing visible to callers changes in name or type. boxId, typeBoxPrevious and BoxItem stay. The line that sets typeBoxPrevious on the credits box still compiles and, with this change, is what actually decides the behaviour on every opening. The new public BeginClose is the only addition other code could call.

A test should pin down a few things. After releasing Back, the box is still active and its y rises frame by frame, and it is disabled only once y reaches hiddenY. A second release during the slide does not restart or speed anything. Re-enabling after a close starts the slide in again from the top with isClosing false. In a scene with a GamePlayManager, the option box gets typeBoxPrevious set to preIsBoxPause only when the box's current typeBoxPrevious is not notPreviousBox, including on a second opening that uses a different value than the first.

@@ -2,8 +2,9 @@
  * Drives the credits box and its back button, with one script type whose boxId says which role an
  * object plays. Enabling the box places it above the visible area, and Update slides it down to a
  * resting line. Start copies the box's typeBoxPrevious to its child buttons. Releasing the back
- * button either just closes the box, or first reopens the option box when a gameplay scene is
- * loaded.
+ * button makes the box slide back up above the visible area, and only once it has left the view
+ * is the box closed, after first reopening the option box when a gameplay scene is loaded and
+ * the box was opened from another box.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     //toa do Oy
     private float anchorY;
 
+    // Oy position above the view where the box starts, and where it goes back to when closing
+    private float hiddenY;
+
+    // true while the box slides back up before it closes
+    private bool isClosing;
+
     //automatically called function when gameObject is enable
     void OnEnable()
     {
@@ -41,7 +48,7 @@
             position.x = Camera.main.transform.position.x;
             // Example with the camera at y 0: orthographicSize 5 gives screenHeight 10, so a box 2
             // units tall starts at y 7 and rests at anchorY 4, with its top edge on the view's top
-            // at y 5.
+            // at y 5. When closed it slides back up to hiddenY 7 before it is disabled.
             position.y = screenHeight / 2 + boxSize.y;
 
             transform.position = position;
@@ -49,6 +56,10 @@
 
             speed = 30f;
             anchorY = screenHeight / 2 - boxSize.y / 2;
+
+            // The box is reused, so a slide out left unfinished must not carry into a new opening.
+            hiddenY = position.y;
+            isClosing = false;
         }
     }
 
@@ -58,7 +69,8 @@
         if (boxId == BoxItem.boxCredits)
         {
             // The result includes the box's own transform as well as nested buttons, so the box
-            // also copies the value onto itself.
+            // also copies the value onto itself. Start runs only once, so later openings do not
+            // refresh the buttons' copies; closing therefore reads the box's own value.
             Transform[] childs = GetComponentsInChildren<Transform>();
             for (int i = 0; i < childs.Length; ++i)
             {
@@ -76,12 +88,19 @@
     {
         if (boxId == BoxItem.boxCredits)
         {
+            if (isClosing)
+            {
+                SlideOut();
+                return;
+            }
+
             Vector3 position = transform.position;
 
             if (position.y > anchorY)
             {
                 // Moves a fixed 0.3 units per frame, not scaled by Time.deltaTime, so the slide
-                // lasts a set number of frames; from 7 down to 4 takes 10 frames.
+                // lasts a set number of frames; from 7 down to 4 takes 10 frames. The slide back
+                // up in SlideOut moves the same way.
                 transform.Translate(Vector3.down * speed * 0.01f);
             }
             else if (position.y < anchorY)
@@ -93,6 +112,34 @@
 
             }
         }
+    }
+
+    // Moves the box back up while it is closing, and closes it once it is back at hiddenY
+    void SlideOut()
+    {
+        if (transform.position.y < hiddenY)
+        {
+            transform.Translate(Vector3.up * speed * 0.01f);
+        }
+        else
+        {
+            isClosing = false;
+            CloseBox(gameObject, typeBoxPrevious);
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the credits box out of the view; the box closes itself when the slide ends.
+    /// Calls made while the box is already sliding out are ignored.
+    /// </summary>
+    public void BeginClose()
+    {
+        if (boxId != BoxItem.boxCredits || isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
     }
 
     void OnMouseDown()
@@ -115,27 +162,38 @@
         transform.localScale = scale;
 
         // Unity calls OnMouseUp on release even after the pointer has left the object, so the back
-        // action runs in that case too.
+        // action runs in that case too. While the box is already sliding out, a release only
+        // restores the scale.
         ButtonBackProcessing();
     }
 
     void ButtonBackProcessing()
     {
-        if (typeBoxPrevious == GameConstant.notPreviousBox)
+        BoxCreditsControl boxCredits = transform.parent.GetComponent<BoxCreditsControl>();
+        if (boxCredits != null && boxCredits.boxId == BoxItem.boxCredits)
         {
-            BoxController.DisableBoxObject(transform.parent.gameObject);
+            // The box decides what happens after the slide from its own typeBoxPrevious, which the
+            // opener sets on every opening, while the copy held by this button dates from Start.
+            boxCredits.BeginClose();
         }
         else
         {
-            // The option box is reopened only where a GamePlayManager exists, and it is marked as
-            // coming from pause so that its back button returns to the pause box.
-            if (FindObjectOfType(typeof(GamePlayManager)) != null)
-            {
-                GameObject boxOption = Camera.main.GetComponent<BoxController>().getBoxOption();
-                boxOption.GetComponent<BoxOptionControl>().typeBoxPrevious = GameConstant.preIsBoxPause;
-            }
-
-            BoxController.DisableBoxObject(transform.parent.gameObject);
+            CloseBox(transform.parent.gameObject, typeBoxPrevious);
         }
     }
+
+    // Closes a credits box at once, first reopening the option box when needed
+    static void CloseBox(GameObject box, int previousBox)
+    {
+        // The option box is reopened only when the box was opened from another box and a
+        // GamePlayManager exists, and it is marked as coming from pause so that its back button
+        // returns to the pause box.
+        if (previousBox != GameConstant.notPreviousBox && FindObjectOfType(typeof(GamePlayManager)) != null)
+        {
+            GameObject boxOption = Camera.main.GetComponent<BoxController>().getBoxOption();
+            boxOption.GetComponent<BoxOptionControl>().typeBoxPrevious = GameConstant.preIsBoxPause;
+        }
+
+        BoxController.DisableBoxObject(box);
+    }
 }
